UI code that holds a month number, a DayOfWeek or an archive time step as a duration has no way to get the matching text from these classes. Only separate named properties exist, so every caller must write its own mapping, and a wrong pairing there shows the wrong label without any error. We want the translated month, weekday and time-step label to be available directly from the value, plus all month names in order and the weekday names starting from a chosen first day. Values without a label must be rejected with ArgumentOutOfRangeException. Existing properties and keys stay unchanged.

IntervalSelector offers one property per month and one per weekday, and each getter sends its own fixed key to LocalizationManager.Instance.Translate. The summary of the class admits the gap itself: there is no indexed access, and a caller that maps month number 3 to a name must pick March on its own, for example with a switch. The time-step labels in ArchiveBottomPanel are in the same position, because HalfSecond, Second and the other steps return only a label and have no link to a duration.

The cause is a mismatch between what these classes offer and what their callers probably hold. Code that works with dates has DateTime.Month, which is an int, and DateTime.DayOfWeek, which is an enum. Code that steps through an archive probably has a TimeSpan or a number of seconds. None of these values can select a property, so the mapping has to be written outside the class that owns the names. If two callers need it, it is written twice, and a swapped pair in one of them compiles and shows a wrong but believable label.

Take the third month as an example. Under the present lines the value 3 gives nothing, because no member accepts it, and the caller must already know that 3 means March before it can read the property. Under the new lines GetMonth(3) returns March, which is the translation of "GUI.IntervalSelector.March". GetMonth(12) returns December in the same way, while GetMonth(0) and GetMonth(13) throw ArgumentOutOfRangeException.

I number the months from 1 to 12 because that is what DateTime.Month returns. A zero-based number would suit an array index, but it would force the most likely caller to subtract one, and forgetting to do so would shift every name by a month. With the one-based form, a caller that passes a zero-based index gets an exception for January instead of a wrong name, so the mistake comes out at the first item.

The mapping could be shorter if I joined "GUI.IntervalSelector." with the name of the month or the enum value. I decide against that for two reasons. The file relies on every key being written out as a complete literal, which keeps keys searchable. The weekday keys also use short names such as Fri, Sat and Sun, so DayOfWeek.Friday.ToString() would produce a key that does not match the property. A switch that returns the existing properties adds no second copy of any key.

Returning the properties also keeps the timing of the lookup as it is. Each call to GetMonth or GetDay reads one property, and that read makes a new Translate call. A static array or dictionary of names would be filled once and would then keep the texts from that moment. That would contradict the statement in the file header that nothing is cached or kept between reads, so I do not store anything.

For weekdays the parameter is DayOfWeek and not an int. Numbering of weekdays is ambiguous, since some code counts from Monday and some from Sunday, and an int parameter would leave that question to each caller. The enum settles it. Its underlying values run from Sunday as 0 to Saturday as 6, but GetDay names the enum members and does not depend on those numbers. A value cast from outside that range reaches the default branch and throws.

A calendar header or a drop-down needs the whole set of names and not just one, so I also provide GetMonths and GetWeek. GetMonths returns twelve strings from January to December, each obtained through GetMonth. GetWeek takes the first day as a parameter, because which day opens a week depends on the culture or on a user setting, and this class should not decide that. A caller can pass CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek or any fixed day.

GetWeek works by adding an offset to the first day and taking the remainder of a division by 7. With DayOfWeek.Monday, which is 1, the offsets 0 to 6 give 1, 2, 3, 4, 5, 6 and 0, so the result runs from Mon to Sun. With DayOfWeek.Saturday, which is 6, it starts with Sat and continues with Sun and Mon. The remainder has one bad side effect: an invalid value such as (DayOfWeek)7 would quietly become Sunday. I therefore check the range of firstDay before the loop and throw, so that GetWeek is as strict as GetDay.

The time steps take a TimeSpan. A plain number would raise the question of its unit, and half a second would need a floating-point value or a switch to milliseconds. I compare Ticks against multiples of TimeSpan.TicksPerSecond, which is a constant and can therefore stand in a case label. Half a second is exactly TicksPerSecond / 2, so no rounding is involved. TimeSpan.FromMilliseconds(500) gives HalfSecond and TimeSpan.FromSeconds(10) gives TenSeconds, where today neither value leads to a label without a mapping in the caller.

A duration without a label, such as two seconds, throws and is not rounded to the nearest step. Rounding would put a label on the screen that differs from the step that is really in use. The same thinking applies to months and weekdays: an empty string or the number itself would hide a bug in the caller. ArgumentOutOfRangeException carries both the parameter name and the rejected value, which should be enough to find the place of the mistake.

Existing callers should notice nothing. Every property keeps its name, its type and its key, and the methods only add members to two static classes. ArgumentOutOfRangeException, DayOfWeek and TimeSpan all come from the System namespace, so the file needs a using directive for it. I expect no name clash from that, since the getters refer to no type but LocalizationManager, although a full build still has to confirm it.

Three comments need attention. The summary of IntervalSelector says that there is no indexed access and advises a switch in the caller, which becomes false. The file header describes only properties, so it should also mention the methods, the exception they throw and the fact that they add no keys. The comment on the time steps stays true, because the getters still return no duration, but it should point the reader to the method that accepts one.

Tests should pin each pairing and not just one sample. For all twelve month numbers the result should equal the property with that name, and likewise for the seven DayOfWeek values and the five durations. Such a comparison proves something only if the translations differ from one another, so the test probably needs loaded resources or a check that the names are distinct. Further cases are month 0 and 13, a TimeSpan of two seconds and of zero, and (DayOfWeek)7 for both GetDay and GetWeek, all of which must throw. For GetWeek, starting on Monday and on Sunday covers the wrap-around and the case without it.

@@ -6,7 +6,13 @@
  * class path and the key path match. Nothing is cached or kept between reads. Each access makes a
  * new Translate call, and a caller that stores the returned string keeps the value from the moment
  * it read it.
+ *
+ * ArchiveBottomPanel and IntervalSelector also have methods that choose among their own properties
+ * by a duration, a month number or a DayOfWeek. These methods add no keys, and they throw
+ * ArgumentOutOfRangeException for a value that has no matching property.
  */
+using System;
+
 namespace Localization.Strings {
 	public static partial class GUI {
 		public static partial class ContactsMessageControl {
@@ -169,7 +175,8 @@
 				/// <summary>
 				/// The time-step entries HalfSecond, Second, FiveSeconds, TenSeconds and
 				/// ThirtySeconds return only labels. No numeric duration is stored or returned by
-				/// these getters.
+				/// these getters. GetTimeStep, at the end of this class, picks the label that
+				/// belongs to a given duration.
 				/// </summary>
 				public static string HalfSecond { get { return LocalizationManager.Instance.Translate("GUI.Archive.ArchiveBottomPanel.HalfSecond"); } }
 				public static string Second { get { return LocalizationManager.Instance.Translate("GUI.Archive.ArchiveBottomPanel.Second"); } }
@@ -194,6 +201,29 @@
 				/// "GUI.Archive.ArchiveBottomPanel.SingleCameraEvents".
 				/// </summary>
 				public static string SingleCameraEvents { get { return LocalizationManager.Instance.Translate("GUI.Archive.ArchiveBottomPanel.SingleCameraEvents"); } }
+
+				/// <summary>
+				/// Returns the label of the time step that lasts exactly as long as the given
+				/// duration. A duration between two steps is rejected and not rounded, so a label
+				/// never differs from the step it stands for.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">No time step has this duration.</exception>
+				public static string GetTimeStep(TimeSpan step) {
+					switch (step.Ticks) {
+						case TimeSpan.TicksPerSecond / 2:
+							return HalfSecond;
+						case TimeSpan.TicksPerSecond:
+							return Second;
+						case 5 * TimeSpan.TicksPerSecond:
+							return FiveSeconds;
+						case 10 * TimeSpan.TicksPerSecond:
+							return TenSeconds;
+						case 30 * TimeSpan.TicksPerSecond:
+							return ThirtySeconds;
+						default:
+							throw new ArgumentOutOfRangeException("step", step, "There is no time step label for this duration.");
+					}
+				}
 			}
 		}
 
@@ -537,9 +567,9 @@
 		}
 
 		/// <summary>
-		/// IntervalSelector gives one property per month and per weekday, with no indexed access. A
-		/// caller mapping month number 3 to a name must pick March itself, for example with a
-		/// switch.
+		/// IntervalSelector gives one property per month and per weekday. A caller that holds a
+		/// month number or a DayOfWeek can use GetMonth or GetDay, so GetMonth(3) returns March.
+		/// GetMonths and GetWeek return the complete sets of names in calendar order.
 		/// </summary>
 		public static class IntervalSelector {
 			public static string January { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.January"); } }
@@ -554,6 +584,43 @@
 			public static string October { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.October"); } }
 			public static string November { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.November"); } }
 			public static string December { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.December"); } }
+
+			/// <summary>
+			/// Returns the name of a month by its number. Months are numbered from 1 to 12, the
+			/// same way as in DateTime.Month.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and 12.</exception>
+			public static string GetMonth(int month) {
+				switch (month) {
+					case 1:
+						return January;
+					case 2:
+						return February;
+					case 3:
+						return March;
+					case 4:
+						return April;
+					case 5:
+						return May;
+					case 6:
+						return June;
+					case 7:
+						return July;
+					case 8:
+						return August;
+					case 9:
+						return September;
+					case 10:
+						return October;
+					case 11:
+						return November;
+					case 12:
+						return December;
+					default:
+						throw new ArgumentOutOfRangeException("month", month, "The month number must be between 1 and 12.");
+				}
+			}
+
 			/// <summary>
 			/// The weekday keys use three-letter names declared Monday to Sunday. That order is
 			/// only the declaration order and does not define which day a week starts on.
@@ -565,6 +632,32 @@
 			public static string Fri { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.Fri"); } }
 			public static string Sat { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.Sat"); } }
 			public static string Sun { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.Sun"); } }
+
+			/// <summary>
+			/// Returns the weekday name for a DayOfWeek value, such as Mon for DayOfWeek.Monday.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+			public static string GetDay(DayOfWeek day) {
+				switch (day) {
+					case DayOfWeek.Monday:
+						return Mon;
+					case DayOfWeek.Tuesday:
+						return Tue;
+					case DayOfWeek.Wednesday:
+						return Wed;
+					case DayOfWeek.Thursday:
+						return Thu;
+					case DayOfWeek.Friday:
+						return Fri;
+					case DayOfWeek.Saturday:
+						return Sat;
+					case DayOfWeek.Sunday:
+						return Sun;
+					default:
+						throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+				}
+			}
+
 			/// <summary>
 			/// AllNumbers, AllDays and AllMonths are separate keys that sit next to the individual
 			/// day and month keys.
@@ -572,6 +665,35 @@
 			public static string AllNumbers { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.AllNumbers"); } }
 			public static string AllDays { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.AllDays"); } }
 			public static string AllMonths { get { return LocalizationManager.Instance.Translate("GUI.IntervalSelector.AllMonths"); } }
+
+			/// <summary>
+			/// Returns the twelve month names from January to December. The array is built anew on
+			/// each call, with one Translate call per name.
+			/// </summary>
+			public static string[] GetMonths() {
+				var names = new string[12];
+				for (var i = 0; i < names.Length; i++) {
+					names[i] = GetMonth(i + 1);
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// Returns the seven weekday names in order, beginning with firstDay. The caller chooses
+			/// the first day, because it depends on the culture or on a setting.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+			public static string[] GetWeek(DayOfWeek firstDay) {
+				// The remainder below would turn an invalid value into a valid day.
+				if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) {
+					throw new ArgumentOutOfRangeException("firstDay", firstDay, "The value is not a day of the week.");
+				}
+				var names = new string[7];
+				for (var i = 0; i < names.Length; i++) {
+					names[i] = GetDay((DayOfWeek)(((int)firstDay + i) % names.Length));
+				}
+				return names;
+			}
 		}
 
 		/// <summary>
